When the server sends no content length, the download can never count as finished. The saved file's length is compared with an expected size of -1, so a good file is discarded and fetched again until the retries run out. Such downloads should be accepted when they end without an error and are not empty. Meanwhile the progress display should show the received amount, not a meaningless total and percentage.

The progress handler stores TotalBytesToReceive in totalBytes on every event, and the completion handler treats the saved file as complete only if its length equals that field. The comment beside the assignment already admits the hole: the value is -1 when no length is sent, and no file length can equal -1. A transfer whose last reported total is -1 therefore always fails the check, however cleanly it ended, and goes to the retry path, which runs at most twice and meets the same comparison each time.

The display suffers from the same value. Take 5,242,880 bytes received with a total of -1: the received figure is 5, but the total is computed as -1 / 1024 / 1024, a tiny negative number, and it still goes into the label as if it were a size. The percentage should stay at 0 in that case, since the library has nothing to divide by, so the user sees a download that seems stuck. With the new lines the same event shows the 5, in the same number format as before, followed by MB, and a question mark in place of the percentage. An event with a real total of 10,485,760 still shows 5 against 10 and its percentage, through the same format strings.

For completion I keep the exact comparison whenever a size is known and add a separate rule only for a negative totalBytes: the event carries no error and the file has at least one byte. Dropping the length check altogether would be simpler, but it would also accept short files where the server did state a size. Using the bytes received so far as a substitute total is tempting too, yet it would make a transfer that breaks off midway compare equal to itself, so the error has to be part of the rule.

With totalBytes at -1 and a 5,242,880-byte file, the present comparison is false and the new rule is true when Error is null. The same file with an error set is still refused, and so is an empty file. With totalBytes at 5,242,880, a file of 5,242,879 bytes is refused and one of 5,242,880 is accepted, as today. In that known-size case an error still gets no separate handling, because changing that is a different decision. The file length is read before the rule is applied, so a missing file still fails at that point.

I leave the progress bar's own assignment alone; a moving bar would need its style restored on every way out, which is more than this needs. The comments that describe the check have to follow the new rule. A test should pin down the five completion cases above, plus both label forms, using one event with a total of -1 and one with a real total.

@@ -4,7 +4,8 @@
  * asynchronous WebClient download. The progress and completion handlers update the same labels and
  * progress bar, and they share webClient, stopwatch, totalBytes and counter7. The progress handler
  * records the expected size. The completion handler compares the saved file's length with that
- * size, then either starts a background extraction worker or retries through Button60, at most
+ * size, or accepts any non-empty, error-free file when the server sent no size, then either
+ * starts a background extraction worker or retries through Button60, at most
  * twice. When isBusy2 is set, failures are appended to logText and Button69 is clicked instead of
  * showing message boxes.
  */
@@ -189,12 +190,22 @@
 		// than throwing.
 		speedLabel2.Text = string.Format(Module.bz<string>(3494427815u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(1096754646u)));
 		progressBar2.Value = e.ProgressPercentage;
-		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bv<string>(3750532851u);
 		// Sizes are shown in megabytes: 5,242,880 bytes / 1024 / 1024 = 5.
-		bytesLabel2.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(613955961u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)));
+		string receivedText = (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(613955961u));
+		if (e.TotalBytesToReceive < 0)
+		{
+			// Without a total there is no percentage to show, only the amount received so far.
+			percentLabel2.Text = "?";
+			bytesLabel2.Text = receivedText + " MB";
+		}
+		else
+		{
+			percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bv<string>(3750532851u);
+			bytesLabel2.Text = string.Format(Module.bz<string>(1994887336u), receivedText, (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)));
+		}
 		// totalBytes keeps the last reported size for the length check in OnDownloadCompleted6.
-		// TotalBytesToReceive is -1 when the server sends no length, and no file length can match
-		// that.
+		// TotalBytesToReceive is -1 when the server sends no length; the check there treats a
+		// negative value as an unknown size.
 		totalBytes = e.TotalBytesToReceive;
 	}
 
@@ -244,14 +255,19 @@
 				}
 				SetControlEnabled(Button60, true);
 			}
-			// A completion that is not cancelled but carries an error gets no separate handling
-			// and goes through the same length check.
+			// A completion that is not cancelled but carries an error goes through the same check;
+			// the error itself only counts when the expected size is unknown.
 			if (!IsCancelled(e))
 			{
-				// A file whose length equals totalBytes counts as complete and is handed to
-				// RunPrimaryExtractWork on a BackgroundWorker, and OnExtractCompleted2 receives
-				// the result.
-				if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4118068665u), fileName2))) == totalBytes)
+				// A file whose length equals totalBytes counts as complete. When the size is
+				// unknown, a non-empty file that arrived without an error does too. A complete
+				// file is handed to RunPrimaryExtractWork on a BackgroundWorker, and
+				// OnExtractCompleted2 receives the result.
+				long savedLength = GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bw<string>(4118068665u), fileName2)));
+				bool isComplete = totalBytes < 0
+					? e.Error == null && savedLength > 0
+					: savedLength == totalBytes;
+				if (isComplete)
 				{
 					if (!isBusy2)
 					{
